Loading a UI language swaps the text, but nothing tells the rest of the program that the language has changed. Screens and helpers that hold already fetched text or language-dependent settings have to poll for the current code or stay stale. Let other code be told, with the old and new codes, once a load that really changed the language has finished, including the first load. Reloading the current language should stay silent.

Load builds a TextTable, hands it to the private overload with the code, and then has LoadingUI rebuild its tip information. After that it simply returns. Whoever called Load can refresh itself, but no other code gets any signal. A real switch also resets the default sprite font and reloads five fixed GUIs, but beyond that the stored code simply differs, so other code has to ask for it. Several classes do ask through GetLanguage: HelpPopupState loads its text data by it, and UITextFontSizeLocalize compares it with its font size entries. Anything that asked once, before a switch, keeps the old answer.

I want a static event carrying the previous and the new code. Having each interested screen compare codes on its own would repeat the same check in many places. Making the caller of Load do the refreshing would tie it to every screen, and there is more than one caller: both NetInitHelper and OptionInfoPopupState call Load. An event keeps the knowledge of what needs refreshing with the class that needs it, and System is already imported for Action.

The moment of raising matters. If it happened inside the private overload, subscribers would run before InitLoadingTipLoadInfo, and one that throws would stop the tips from being rebuilt. So I read _langCode before the private overload runs, let the tips finish, and only then compare. Comparing the stored code before and after, rather than looking at the argument, means that whatever the load settles on is what counts. The private overload is probably the only thing there that writes _langCode; that should be confirmed while making the change. LoadNoFont is documented as leaving _langCode unchanged, so it has nothing to announce and stays silent.

Take a stored code of KOR and a call to Load with CHI. Today the call ends after the tips and nobody hears of it; with the event, a subscriber receives KOR and CHI, and GetLanguage should already answer CHI inside the handler. Calling Load with CHI again leaves the two codes equal, so nothing is raised. On the first load the previous code is string.Empty, the field's initial value. I still raise the event then, because an early subscriber wants the initial language too, and the empty previous code lets it tell the two situations apart.

Because the event is static, it keeps its subscribers alive, so a screen that is torn down must unsubscribe; I say so in the comment on the event. An exception in a handler reaches the caller of Load and skips later handlers, but by then the language is fully applied. I leave it that way rather than swallow errors. Tests should pin down one call with the right pair on a real switch, none on a repeat load, none from LoadNoFont, the first-load call, that the tips are rebuilt before handlers run, and that loading with no subscriber works as it does now.

@@ -14,6 +14,13 @@
 	private TextTable textTable;
 
 	private string _langCode = string.Empty;
+
+	/// <summary>
+	/// Raised at the end of Load when the language really changed, with the previous and the new
+	/// code. The previous code is empty on the first load. LoadNoFont never raises it.
+	/// The event is static, so a GUI that subscribes has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<string, string> LanguageChanged;
 
 	public static LocalizedText instance
 	{
@@ -40,8 +47,24 @@
 		}
 		TextTable textTable = new TextTable();
 		textTable.Load("Texts/UI_str", langCode);
+		string previousCode = instance._langCode;
 		Load(textTable, langCode);
 		LoadingUI.instance.InitLoadingTipLoadInfo();
+		// Last on purpose: subscribers see the new table, language code and loading tips.
+		string currentCode = instance._langCode;
+		if (currentCode != previousCode)
+		{
+			NotifyLanguageChanged(previousCode, currentCode);
+		}
+	}
+
+	private static void NotifyLanguageChanged(string previousCode, string currentCode)
+	{
+		Action<string, string> handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler(previousCode, currentCode);
+		}
 	}
 
 	/// <summary>
